A button can stay stuck at its pressed size. If it becomes non-interactable, or its object is disabled while it is held down, the release never restores its scale. It then looks pressed until someone presses it again. Buttons should return to their rest size in both cases.

Today OnPointerDown kills any running tween and starts a 0.1 s shrink toward downScale times initScale. The restoring tween lives only in OnPointerUp and OnPointerClick, and both run only while button.interactable is true. A press can start while the button is interactable and then lose that state before release. That can happen through code elsewhere that flips interactable. The release is then ignored. With an initScale of (1,1,1), the scale sits at (0.9,0.9,0.9) and stays there. A second problem comes when the object is disabled mid-press. The event system probably never delivers the pointer up to it, so when it is enabled again it still shows the pressed size.

I handle both paths. OnPointerUp gets an else branch for the non-interactable case. It kills the stored tween and snaps the scale back to initScale, with no animation and no sound. A button that has just been disabled should not give press feedback, so a plain reset fits. The branch only acts when transform.localScale differs from initScale. Otherwise, releasing over a button that was never interactable would kill tweens for nothing. Vector3 inequality in Unity is approximate, so the small float error left by a finished tween does not trigger it. I also add an OnDisable that kills the tween and restores initScale. This covers the release that never arrives.

I considered restoring the scale from DetermineInteractable instead. That only runs when the object is enabled, not when interactable is set from other code, so the release path is the more reliable hook. OnDisable can only run after Awake, so initScale is always captured by then. OnEnable keeps calling DetermineInteractable as before.

A test should press a button with initScale (1,1,1), set interactable to false, and release. Today the scale stays at (0.9,0.9,0.9). With the fix it reads (1,1,1). A second test should press and then deactivate the object. On reactivation the scale should be (1,1,1), and no tween should still be running on the transform.

@@ -49,6 +49,13 @@
             DetermineInteractable();
         }
 
+        // A press interrupted by disabling never receives its pointer up, so restore the rest size.
+        void OnDisable()
+        {
+            KillTween();
+            transform.localScale = initScale;
+        }
+
 
         void DetermineInteractable()
         {
@@ -83,7 +90,13 @@
 
                 tween = transform.DOScale(initScale, 0.1f);
             }
-
+            else if (transform.localScale != initScale)
+            {
+                // Interactable may have been switched off while the button was held down;
+                // do not leave it stuck at the pressed scale.
+                KillTween();
+                transform.localScale = initScale;
+            }
         }
 
         public void OnPointerClick(PointerEventData pointerEventData)
